Scene-object scanning by class and subclass has two flaws. A Fast call to TryFindNextObject can resume from a position left behind by a scan with different filters, so it returns the wrong object. It can also resume after the list has changed. Separately, RemoveObjectsByClass restarts from the first element after every removal. If an entity stays in the list after its removal is attempted, the method never returns.

Wanted: Fast scans resume only when the earlier hit came from the same filter text and is still in its slot. Bulk removal always finishes, and an entity that cannot be removed is left in the list.

TryFindNextObject keeps two pieces of shared state: FastScanPreviousIndex and FastScanResumePosition. A Fast call resumes when its Index is one more than the previous call's and the resume position is non-zero. It then starts at FastScanResumePosition and counts matches from Index. That check never looks at the filters. The summary even says that interleaved Fast scans with different filters "can resume from each other's position". That describes a wrong answer, not a feature. Nothing checks whether the list still looks as it did at the last hit either, so a removal between calls shifts the slots under the saved position.

Here is a concrete case. The list holds Furniture at 0, Lamp at 1, Furniture at 2, Lamp at 3 and Furniture at 4. A Fast call with class "Furniture" and Index 0 hits position 0 and leaves FastScanResumePosition at 1. Next comes a Fast call with class "Lamp" and Index 1. FastScanPreviousIndex is 0, which equals 1 - 1, and the resume position is 1. So the call resumes at position 1 with matchIndex 1. The lamp at position 1 gets counted as match 1 and is returned. The second lamp is really the one at position 3. Under the new rule this call sees that its class text differs from the remembered one, so it rescans from 0. The lamp at 1 becomes match 0 and the lamp at 3 becomes match 1, which is the right answer.

The filters have to be compared by content, not by address. Callers build the filter strings fresh for each call, as the rule tests do with AnsiText("Furniture", 24). Comparing addresses would therefore turn resumption off for the ordinary loop of Index 0, 1, 2 with the same class name. That loop is exactly the case the fast path exists for. Keeping the caller's pointer for later is also unsafe, because the buffer may be freed between calls. So I keep a managed copy of each filter text, with its terminator left off, in two new static sbyte arrays. A null filter stays null. That keeps "no filter" distinct from an empty string.

I also remember the entity of the last hit. On a resume, the slot just before FastScanResumePosition must still hold that entity. The position must also not be past the current element count, and it is checked before that slot is read. If an object before the hit was removed, the slots shift and the check fails, so the call rescans. A removal after the hit does not disturb the remembered slot, and resuming stays correct. This check is cheap: one slot read per Fast call.

The recording has to preserve how the state behaves today. FastScanPreviousIndex is still written before the scan, for Fast and non-Fast calls alike. The hit is still recorded whenever a call finds its object, whether or not it was Fast. So a non-Fast call with Index k can still be followed by a Fast call with k + 1 that resumes, exactly as now. A miss still clears FastScanResumePosition. That alone blocks the next resume, so the remembered hit can be left as it is. The filter copies are only replaced when the text differs, so the usual loop with one class name allocates once rather than on every hit.

The resume decision moves into its own helper, CanResumeFastScan. It holds the old conditions: Index not 0, previous index equal to Index - 1, and resume position non-zero. It adds the filter and slot checks on top. TryFindNextObject now calls TheGallerySceneObjects before that decision, because the slot check needs the list. The gallery argument is still ignored. The !Fast test stays outside the helper, so a non-Fast call always rescans from 0.

RemoveObjectsByClass has a different problem. After every call to RemoveSceneEntity it sets position to uint.MaxValue, and the loop's increment wraps that to 0. Restarting is the safe choice when the removal really shrinks the list. But the result of RemoveSceneEntity is ignored and the list is never checked. If an entity passes the filters but stays in the list, the next pass finds it again, tries again, restarts again, and the method never returns. The test that wraps this call in Task.Run and waits at most five seconds is guarding against that kind of hang.

To fix it I take the element count before the removal and compare it afterwards. If the list shrank, the scan restarts from 0 exactly as it does now. If it did not, the entity is still in place. The scan then moves on to the next position instead of restarting onto the same entity. This terminates, because every restart needs the count to drop strictly, and between restarts the position only moves forward. I trust the element count rather than the returned bool. A true result with an unchanged list would otherwise still hang. A false result with a shrunken list would skip the entity that slid into the freed slot.

Suppose RemoveSceneEntity leaves the entity at position 2 in place. The current loop tries position 2 over and over without end. The new loop sees the same count, goes on to position 3, and removes any later matches. After each successful removal it restarts, passes position 2 again, and steps over it once more. The unremovable entity stays in the list and the method returns. A caller can notice this: an object that cannot be removed is now left behind instead of hanging the program.

Removals should also drop the fast scan state. The slot check already catches most shifts. But an entity freed and a new one placed at the same address in the same slot would slip through it. Clearing FastScanResumePosition and the remembered hit after any removal through this file closes that gap. RemoveObjectsByClass does this after each removal attempt. RemoveObjectByName does it after its RemoveSceneEntity call and still returns that call's result. The lighting entry is still removed first, and a name with no matching entity still returns false.

The filter test and the int*-based slot read appear in TryFindNextObject and RemoveObjectsByClass, and the slot read also appears in both name lookups. Every time, the same slot is read once per test and again for the result. I move them into two small helpers, ReadSceneObjectAt and PassesObjectFilters, which read the entity once per position. FindObjectByName and RemoveObjectByName use the same slot helper. They still compare what they compared before: the owner's name in one, the name 4 bytes into the properties in the other. The subclass test still runs only after the class test passes, so IsEntityOfClass is called in the same cases as now.

Comparing filter texts needs care at the ends. The remembered copy holds no terminator and no embedded zero, so a shorter incoming string hits a mismatch at its zero byte before reading past its own end. A longer one fails on the final terminator check. Two nulls are equal, and a null never equals a copy. The summaries of TryFindNextObject and RemoveObjectsByClass change to describe the new behaviour, and the old statement about resuming from another scan's position goes.

Tests should cover the following. Fast scans alternating between "Furniture" and "Lamp" return the same objects as non-Fast scans. A Fast Index 0, 1, 2 sequence with freshly built filter strings still finds the objects it finds today. Removing an object between Fast calls leads to a rescan rather than a wrong object. RemoveObjectsByClass with both filters null still empties the list, and it returns within the existing time limit even when one entity refuses removal. The existing non-Fast checks in the rule tests must keep passing, since that path is unchanged.

@@ -16,25 +16,39 @@
 	{
 		*(bool*)((nint)entity + 60) = Managed;
 	}
+	/// <summary>
+	/// Filter texts and entity of the last hit recorded by TryFindNextObject. A Fast scan resumes
+	/// only when its filters have the same text as these and the entity still sits in the slot
+	/// just before FastScanResumePosition. A null array stands for a null filter.
+	/// </summary>
+	private static sbyte[] FastScanPreviousClass;
+	private static sbyte[] FastScanPreviousSubClass;
+	private unsafe static GeApplicationEntity* FastScanPreviousHit;
 	/// <summary>
 	/// Finds the Index-th scene object, counting from zero, that passes both optional filters. A
 	/// null class or subclass string disables that filter. Returns true and stores the entity in
 	/// *pObject on a hit, or stores null and returns false. FastScanPreviousIndex and
-	/// FastScanResumePosition are shared static state, so interleaved Fast scans with different
-	/// filters can resume from each other's position.
+	/// FastScanResumePosition are shared static state, but a Fast scan resumes only when its
+	/// filters have the same text as the previous hit's and that hit is still in its slot, so
+	/// interleaved scans with different filters, or a list that changed, lead to a rescan.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool TryFindNextObject(cGalleria* gallery, sbyte* pObjectClass, sbyte* pObjectSubClass, int Index, GeApplicationEntity** pObject, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool Fast)
 	{
 		uint position;
 		StdTypes.EntityPointerVector* objects;
+		GeApplicationEntity* entity;
 		uint matchIndex = 0;
+		// The gallery argument is not consulted here; the list always comes from
+		// TheGallerySceneObjects.
+		objects = TheGallerySceneObjects();
 		// The scan resumes only for a Fast call whose Index is one more than the previous call's,
-		// and that call found a match. It then starts at FastScanResumePosition, just past the last hit, and counts
+		// when that call found a match with filters of the same text and its hit still sits in the
+		// slot just before FastScanResumePosition. It then starts at FastScanResumePosition and counts
 		// matches from Index, so the first match it finds is the answer. Any other call rescans
 		// from position 0, counting from 0. For example, Fast calls with Index 0, 1 and 2 walk the
 		// list once in total rather than three times.
-		if (Index == 0 || FastScanPreviousIndex != Index - 1 || !Fast || FastScanResumePosition == 0)
+		if (!Fast || !CanResumeFastScan(objects, pObjectClass, pObjectSubClass, Index))
 			FastScanResumePosition = 0;
 		else
 			matchIndex = (uint)Index;
@@ -42,15 +56,9 @@
 		// this call even when this call finds nothing.
 		FastScanPreviousIndex = Index;
 		*pObject = null;
-		// The gallery argument is not consulted here; the list always comes from
-		// TheGallerySceneObjects.
-		objects = TheGallerySceneObjects();
 		for (position = (uint)FastScanResumePosition; position < GetElementCount(objects); position = position + 1) {
-			// Each element slot holds a 32-bit pointer, read through int* and cast back to an
-			// entity pointer.
-			if (pObjectClass != null && !IsEntityClass((GeApplicationEntity*)*(int*)GetElementAt(objects, position), pObjectClass))
-				continue;
-			if (pObjectSubClass != null && !IsEntityOfClass((GeApplicationEntity*)*(int*)GetElementAt(objects, position), pObjectSubClass))
+			entity = ReadSceneObjectAt(objects, position);
+			if (!PassesObjectFilters(entity, pObjectClass, pObjectSubClass))
 				continue;
 			// matchIndex counts only the elements that passed both filters. When it equals Index,
 			// the element is the answer. For example, with Index 2 and matches at positions 1, 4
@@ -60,7 +68,8 @@
 			matchIndex = matchIndex + 1;
 			if ((int)current == wanted) {
 				FastScanResumePosition = (int)position + 1;
-				*pObject = (GeApplicationEntity*)*(int*)GetElementAt(objects, position);
+				RememberFastScanHit(entity, pObjectClass, pObjectSubClass);
+				*pObject = entity;
 				return true;
 			}
 		}
@@ -69,6 +78,44 @@
 		FastScanResumePosition = 0;
 		return false;
 	}
+	/// <summary>
+	/// Decides whether a Fast scan for Index may continue where the previous call stopped. The
+	/// previous call must have asked for Index - 1 and hit, with filters of the same text. Its hit
+	/// must also still occupy the slot just before FastScanResumePosition, so a list that shrank
+	/// or shifted since then is rescanned instead.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	private unsafe static bool CanResumeFastScan(StdTypes.EntityPointerVector* objects, sbyte* pObjectClass, sbyte* pObjectSubClass, int Index)
+	{
+		if (Index == 0 || FastScanPreviousIndex != Index - 1 || FastScanResumePosition == 0)
+			return false;
+		if (!FilterTextEquals(pObjectClass, FastScanPreviousClass) || !FilterTextEquals(pObjectSubClass, FastScanPreviousSubClass))
+			return false;
+		if ((uint)FastScanResumePosition > (uint)GetElementCount(objects))
+			return false;
+		return ReadSceneObjectAt(objects, (uint)(FastScanResumePosition - 1)) == FastScanPreviousHit;
+	}
+	/// <summary>
+	/// Records the entity and filter texts of a hit. The filter copies are replaced only when the
+	/// text differs, so repeated scans with one filter allocate once.
+	/// </summary>
+	private unsafe static void RememberFastScanHit(GeApplicationEntity* entity, sbyte* pObjectClass, sbyte* pObjectSubClass)
+	{
+		FastScanPreviousHit = entity;
+		if (!FilterTextEquals(pObjectClass, FastScanPreviousClass))
+			FastScanPreviousClass = CopyFilterText(pObjectClass);
+		if (!FilterTextEquals(pObjectSubClass, FastScanPreviousSubClass))
+			FastScanPreviousSubClass = CopyFilterText(pObjectSubClass);
+	}
+	/// <summary>
+	/// Drops the fast scan state after the scene list changed, so the next TryFindNextObject call
+	/// rescans from position 0.
+	/// </summary>
+	private unsafe static void ForgetFastScan()
+	{
+		FastScanResumePosition = 0;
+		FastScanPreviousHit = null;
+	}
 
 	/// <summary>
 	/// Returns the first scene object whose owner's name handle matches objectName by
@@ -79,8 +126,9 @@
 		uint position;
 		StdTypes.EntityPointerVector* objects = TheGallerySceneObjects();
 		for (position = 0; position < GetElementCount(objects); position = position + 1) {
-			if (AreHandlesEqual(GetEntityName(GetEntityOwner((GeApplicationEntity*)*(int*)GetElementAt(objects, position))), objectName))
-				return (GeApplicationEntity*)*(int*)GetElementAt(objects, position);
+			GeApplicationEntity* entity = ReadSceneObjectAt(objects, position);
+			if (AreHandlesEqual(GetEntityName(GetEntityOwner(entity)), objectName))
+				return entity;
 		}
 		return null;
 	}
@@ -126,18 +174,26 @@
 	}
 	/// <summary>
 	/// Removes every scene object that passes the optional class and subclass filters, where a null
-	/// filter matches everything. The loop ends only after a full pass finds no further match.
+	/// filter matches everything. The loop ends after a full pass finds no further match that can
+	/// be removed. A match whose removal leaves the list as long as before stays in the list and is
+	/// stepped over, so it cannot keep the scan restarting forever. Each removal also drops the
+	/// fast scan state of TryFindNextObject.
 	/// </summary>
 	internal unsafe static void RemoveObjectsByClass(cGalleria* gallery, sbyte* pObjectClass, sbyte* pObjectSubClass)
 	{
 		uint position;
 		StdTypes.EntityPointerVector* objects = TheGallerySceneObjects();
 		for (position = 0; position < GetElementCount(objects); position = position + 1) {
-			if (pObjectClass != null && !IsEntityClass((GeApplicationEntity*)*(int*)GetElementAt(objects, position), pObjectClass))
+			GeApplicationEntity* entity = ReadSceneObjectAt(objects, position);
+			if (!PassesObjectFilters(entity, pObjectClass, pObjectSubClass))
 				continue;
-			if (pObjectSubClass != null && !IsEntityOfClass((GeApplicationEntity*)*(int*)GetElementAt(objects, position), pObjectSubClass))
+			uint countBefore = (uint)GetElementCount(objects);
+			RemoveSceneEntity(gallery, entity);
+			ForgetFastScan();
+			// When the list did not shrink, the entity is still in place and a restart would find
+			// it again on every pass, so the scan moves on to the next position instead.
+			if ((uint)GetElementCount(objects) >= countBefore)
 				continue;
-			RemoveSceneEntity(gallery, (GeApplicationEntity*)*(int*)GetElementAt(objects, position));
 			// The loop's increment wraps uint.MaxValue to 0, so after each removal the scan
 			// restarts from the first element instead of continuing at a position that may now
 			// refer to a different entity.
@@ -160,13 +216,71 @@
 		RemoveStaticLightingObject(GetStaticLighting(gpRenderer), ObjectName);
 		for (position = 0; position < GetElementCount(objects); position = position + 1) {
 			// The name sits 4 bytes into the entity's property record. Only the first entity with
-			// a matching name is passed to RemoveSceneEntity, and its result is returned.
-			if (AreHandlesEqual((libcore.ObjectName*)((nint)GetEntityProperties((GeApplicationEntity*)*(int*)GetElementAt(objects, position)) + 4), ObjectName))
-				return RemoveSceneEntity(gallery, (GeApplicationEntity*)*(int*)GetElementAt(objects, position));
+			// a matching name is passed to RemoveSceneEntity, and its result is returned after the
+			// fast scan state is dropped.
+			GeApplicationEntity* entity = ReadSceneObjectAt(objects, position);
+			if (AreHandlesEqual((libcore.ObjectName*)((nint)GetEntityProperties(entity) + 4), ObjectName)) {
+				bool removed = RemoveSceneEntity(gallery, entity);
+				ForgetFastScan();
+				return removed;
+			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the entity pointer held in slot position of the scene object list. Each slot holds a
+	/// 32-bit pointer, read through int* and cast back to an entity pointer.
+	/// </summary>
+	private unsafe static GeApplicationEntity* ReadSceneObjectAt(StdTypes.EntityPointerVector* objects, uint position)
+	{
+		return (GeApplicationEntity*)*(int*)GetElementAt(objects, position);
+	}
+	/// <summary>
+	/// Applies the optional class and subclass filters to one entity. A null filter passes every
+	/// entity, and the subclass test runs only when the class test passed.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	private unsafe static bool PassesObjectFilters(GeApplicationEntity* entity, sbyte* pObjectClass, sbyte* pObjectSubClass)
+	{
+		if (pObjectClass != null && !IsEntityClass(entity, pObjectClass))
+			return false;
+		if (pObjectSubClass != null && !IsEntityOfClass(entity, pObjectSubClass))
+			return false;
+		return true;
+	}
+	/// <summary>
+	/// Copies a null-terminated filter string without its terminator, so it can still be compared
+	/// after the caller's buffer is gone. A null filter gives null.
+	/// </summary>
+	private unsafe static sbyte[] CopyFilterText(sbyte* text)
+	{
+		if (text == null)
+			return null;
+		int length = 0;
+		while (text[length] != 0)
+			length = length + 1;
+		sbyte[] copy = new sbyte[length];
+		for (int i = 0; i < length; i = i + 1)
+			copy[i] = text[i];
+		return copy;
+	}
+	/// <summary>
+	/// Compares a filter string by content with a copy made by CopyFilterText. Two nulls are equal,
+	/// and a null never equals a copy. A shorter string stops at its terminator, which differs from
+	/// every copied character, so nothing past it is read.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	private unsafe static bool FilterTextEquals(sbyte* text, sbyte[] remembered)
+	{
+		if (text == null || remembered == null)
+			return text == null && remembered == null;
+		for (int i = 0; i < remembered.Length; i = i + 1) {
+			if (text[i] != remembered[i])
+				return false;
+		}
+		return text[remembered.Length] == 0;
+	}
 	/// <summary>
 	/// Returns true exactly when CompareName returns a non-zero value for the name and the string.
 	/// </summary>
